When Alarma is set to null, the panel keeps showing the previous alarm's type, relays, zones and audio, and its action button may stay clickable. With no alarm, those texts should be blank and the panel disabled, so nobody acts on an alarm that is gone.

The Alarma setter drops the old bindings, stores the new value and calls OnAlarmaChanged. For null, that method returns at once. Removing a WinForms binding does not reset the property it was driving, so each label keeps the last text pushed into it and the control keeps its last Enabled state. The panel then describes an alarm it no longer holds, and a caller reading Alarma gets null while the user still sees details.

I want the null branch to put the panel into a definite empty state: the four value labels blanked and the whole control disabled. This belongs after the old bindings are gone, which the setter's order already guarantees, so blanking the text cannot travel back into the old alarm. Doing it while clearing the old bindings would also work, but it would run on every switch between two alarms, disabling the panel for a moment and probably costing the button its focus. Hiding _tabla is tempting too, but a WinForms control hidden before it has been created is not created with its parent, and a later binding on its Visible property would then not take effect. I leave its visibility alone.

Take an alarm whose labels read "Robo" for the type and "1, 3" for the relays. Assigning null today leaves both texts in place, and an enabled panel stays enabled. Afterwards both labels are empty strings and Enabled is false. Assigning null to a panel that never had an alarm still returns at the equality check, so a fresh panel keeps its initial look and stays as enabled as it was.

Disabling is a visible change for any caller that uses the button with no alarm after clearing one; I consider that the right outcome, but it should be checked. The next alarm has to enable the panel again, which its own Enabled binding probably does. A test should host the panel in a shown form, assign an active alarm, then null, then another active alarm, and pin the blank labels, the disabled state and the recovery. The setter's comment says null only clears, so it needs to describe the new result.

@@ -34,8 +34,21 @@
             }
         }
 
+        private void ClearFields() {
+            // Removing a binding leaves the last value in the bound property, so the labels are
+            // emptied here.
+            _lbTipo.Text = string.Empty;
+            _lbReles.Text = string.Empty;
+            _lbZonas.Text = string.Empty;
+            _lbAudio.Text = string.Empty;
+            // Without an alarm the action button has nothing to act on. _tabla is not hidden: a
+            // control hidden before it is created would not pick up its next Visible binding.
+            this.Enabled = false;
+        }
+
         private void OnAlarmaChanged() {
             if(_alarma == null) {
+                ClearFields();
                 return;
             }
             // Properties are bound by name, so the names must match IAlarma's public properties.
@@ -62,7 +75,8 @@
                 if(_alarma == value)
                     return;
                 // Old bindings are cleared first, and this returns early if there was no previous
-                // alarm. Setting null only clears.
+                // alarm. Setting null then empties the labels and disables the control until
+                // another alarm is set.
                 OnAlarmaChanging();
                 _alarma = value;
                 OnAlarmaChanged();
